The clan records hold their text in fixed-size inline buffers, but the sizes appear only as bare numbers on each field. Code that fills in a nickname, clan name or notice cannot ask how much room there is. Counting characters misleads as well, because the UTF8 fields are limited in bytes and a short Korean name can already be too long. We want callers to be able to check whether a text fits a given field, and to shorten it without breaking a character. The record layout and existing field names must stay exactly as they are.

The records in this namespace are a binary layout. The header says that each struct is Sequential with Pack = 1 and that every ByValTStr field is an inline buffer of SizeConst slots. The text limits are therefore part of the format: 31 for the clan name, 257 for the notice, 25 for every nickname and 13 for the two time strings. Today those limits exist only as literals inside MarshalAs attributes, and 25 is repeated for each nickname field.

That leaves whoever fills a record in an awkward position. A string field in C# accepts any length, so assigning a long name to strNickNameUTF8 succeeds without complaint, and the mismatch only matters when the struct is marshalled. By then the outcome belongs to the marshaller, which probably cuts the text at the end of the buffer. To avoid that, a caller has to copy the number 25 out of the attribute and also remember that one slot is needed for the terminator.

The second trap is the unit. The comment on Clan traces its offsets under the default ANSI marshalling and gives the clan name 31 bytes, so the slots are bytes and not UTF-16 characters. The field names say the content is UTF8, where a Hangul syllable takes three bytes. A check on text.Length is then wrong for exactly the names that are likely to be too long.

Take a nickname of nine Hangul syllables. Its Length is 9, which looks harmless against 25, yet it needs 27 bytes in UTF-8 and only 24 are usable once the terminator is counted. Nothing in the present lines tells a caller that. With the new code, Fits on that text with the NickName size compares 27 with 25 and returns false, and Cut returns the first eight syllables, which take 24 bytes. The same nine syllables fit the clan name, since 27 is below 31.

A mixed text shows why shortening deserves care. The letters "ab" followed by eight Hangul syllables take 26 bytes. A plain cut after 24 bytes would keep the two letters, seven syllables and one stray byte of the eighth, which is not valid UTF-8. Cut adds up whole characters instead: after seven syllables it stands at 23 bytes, the next would bring it to 26, so it stops there and returns "ab" with seven syllables.

I put the sizes and the two operations in one static class, ClanTextSlot, beside the structs, and let the attributes use its constants. An attribute argument may be a constant expression, so SizeConst = ClanTextSlot.NickName compiles to the same 25 as before. The limit a caller checks and the limit the marshaller applies then come from one definition and cannot drift apart. The constants include the terminator, because that is what SizeConst means, and so the comparison in Fits is strictly less than.

I considered turning the string fields into properties that trim on assignment, or into byte arrays with explicit encoding. Both would enforce the limit automatically, but they change the members that other code reads and assigns, and they could alter what existing callers get back from a received record. I also considered a method on each struct, but I would have to write nearly the same thing several times. Separate operations that take a size leave the records as pure layout and let the caller decide between refusing a text and shortening it, which matters for a name a player has typed.

Some inputs need a defined answer. A null text is a normal state for a string field nobody has filled, so Fits accepts it and Cut hands it back unchanged, without reaching GetByteCount, which would throw. Text that already fits comes back as the same string. A surrogate pair is counted as one unit of four bytes, so an emoji at the boundary is either kept whole or dropped whole. A base letter followed by a combining mark can still be separated, which loses an accent but leaves valid text, and I accept that.

There is one limit I want stated in the class comment. The measurement is in UTF-8, so it is meaningful for the UTF8 fields and says nothing about strNickNameANSI, whose byte count depends on another encoding. The default ANSI marshalling also means that how a UTF8 field is really encoded depends on the platform. Where that encoding is not UTF-8, the conversion is a separate question that this work neither solves nor worsens, and callers on such a platform still have to be checked.

Nothing else has to move. Field order, types and names stay, each SizeConst keeps its value, and a static class adds nothing to any struct. Existing callers probably need no attention, and they can adopt the check where they build a signup request or set a notice. The only new import is System.Text for Encoding.

A test should first pin the layout: Marshal.OffsetOf for dwClanLevel in Clan remains 35, and the sizes of the records with text do not change. Then it should pin the boundary, with 24 ASCII letters fitting a nickname and 25 not fitting. The two Hangul examples belong there with their exact results, along with a surrogate pair that straddles the limit, an empty string and null. Finally, every result of Cut should itself satisfy Fits for the same size.

@@ -2,12 +2,58 @@
  * Fixed-layout clan records for marshalling: clan summary, clan member, member online info, rank,
  * signup entry and signup request. Each struct uses Sequential layout with Pack = 1, so fields sit
  * back to back in declaration order with no padding. Each ByValTStr field is an inline
- * fixed-length character buffer of SizeConst slots rather than a pointer.
+ * fixed-length character buffer of SizeConst slots rather than a pointer. The sizes are named in
+ * ClanTextSlot, which also checks and shortens text to match them.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Share.Standard.NGame.NClan.NData
 {
+	/// <summary>
+	/// Sizes of the inline text buffers in the clan records, terminator included, and the means to
+	/// keep text within them. Text is measured in UTF-8 bytes, so the results hold for the UTF8
+	/// fields and say nothing about strNickNameANSI.
+	/// </summary>
+	public static class ClanTextSlot
+	{
+		public const int ClanName = 31;
+		public const int ClanNotice = 257;
+		public const int NickName = 25;
+		public const int Time = 13;
+
+		/// <summary>
+		/// True when the text and its terminator fit a buffer of slotSize bytes. Null counts as empty.
+		/// </summary>
+		public static bool Fits(string text, int slotSize)
+		{
+			return text == null || Encoding.UTF8.GetByteCount(text) < slotSize;
+		}
+
+		/// <summary>
+		/// Returns the longest leading part of the text that fits, never splitting a character or a
+		/// surrogate pair. Text that already fits is returned as it is.
+		/// </summary>
+		public static string Cut(string text, int slotSize)
+		{
+			if (Fits(text, slotSize))
+				return text;
+
+			char[] chars = text.ToCharArray();
+			int byteCount = 0;
+			int length = 0;
+			while (length < chars.Length)
+			{
+				int step = char.IsSurrogatePair(text, length) ? 2 : 1;
+				byteCount += Encoding.UTF8.GetByteCount(chars, length, step);
+				if (byteCount >= slotSize)
+					break;
+				length += step;
+			}
+			return text.Substring(0, length);
+		}
+	}
+
 	/// <summary>
 	/// Offsets traced under the default ANSI marshalling: nClanNo 0, clan name 4 (31 bytes),
 	/// dwClanLevel 35, dwClanPoint 39, member count 43, wMark_1 44, wMark_2 46, the four gain
@@ -17,7 +63,7 @@
 	public struct Clan
 	{
 		public int nClanNo;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = ClanTextSlot.ClanName)]
 		public string strClanNameUTF8;
 		public int dwClanLevel;
 		public int dwClanPoint;
@@ -30,9 +76,9 @@
 		public byte byEquipGainLevel;
 		public E_Join.Enum eJoin;
 		public long llMastellAccountNo;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 257)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = ClanTextSlot.ClanNotice)]
 		public string strClanNoticeUTF8;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 25)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = ClanTextSlot.NickName)]
 		public string strMasterNickUTF8;
 	}
 
@@ -50,11 +96,11 @@
 		public E_Grade.Enum eGrade;
 		public int dwPoint;
 		public ushort wPlayCount;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 25)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = ClanTextSlot.NickName)]
 		public string strNickNameUTF8;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 13)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = ClanTextSlot.Time)]
 		public string stLastConnectTime;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 13)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = ClanTextSlot.Time)]
 		public string stLastPlayTime;
 	}
 
@@ -82,9 +128,9 @@
 		public long llAccountNo;
 		public byte byPlayerLevel;
 		public int dwCardIndex;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 25)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = ClanTextSlot.NickName)]
 		public string strNickNameANSI;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 25)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = ClanTextSlot.NickName)]
 		public string strNickNameUTF8;
 	}
 
@@ -95,7 +141,7 @@
 		public long llAccountNo;
 		public byte byPlayerLevel;
 		public int dwCardIndex;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 25)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = ClanTextSlot.NickName)]
 		public string strNickNameUTF8;
 	}
 }
